The energy cost time-variant element list keeps several of its construction values in two forms. The time step array is stored on the object and also handed around as an argument, the scenario manager and engine type name each sit in a field that only a read-only property returns, and the single time column is described across two methods. A reader has to confirm that the copies agree before touching anything. Give each value and the column one home. The elements, the column, what subclasses can read and the order of construction must all stay as they are.

The constructor receives three things, and the class then carries more names than it needs for them. The array goes into m_timeSteps, and on the next statement that same field is passed to AddElementForEachTimeStep as a parameter called timeSteps. The method therefore reads an argument that can only ever be the field, because it is private and the constructor passes the field itself. Nothing is wrong at run time, but a reader has to check the call to learn that the two names mean one array.

The scenario manager and the engine type name show the same pattern in another shape. Each has a private field that the constructor writes, and a protected property whose getter does nothing except return it. There is no validation, lazy work or conversion in either getter, so the field and the property are two names for one value, spread over a declaration, an assignment and a four-line property body.

The third case is the time column. InitializeSupportedFields creates the collection and adds one TimeStepAttributeModel, while the attribute definition it wraps comes from NewTimeAttributeDefinition, a private method that takes no arguments and only serves that call. To see what the column is, I have to read both, with the two properties sitting in between. The body is also nested inside a condition that covers all of it.

For the two pass-through properties I use auto-properties with a private setter. The getters stay protected and keep their names and types, so a subclass that reads NumericalEngineTypeName or ScenarioManager gets the same value as now and still cannot assign it. The alternative is to keep the fields and drop the properties, but subclasses probably rely on them, and even if none does, removing protected members is a contract change that this work does not need.

For the array I go the other way and keep the field, because InitializeSupportedFields overrides a base method with no parameters and has no other route to the data. Once the field must exist, the parameter is the redundant half. AddElementForEachTimeStep then takes only scenarioId, which is not stored anywhere and so still has to be passed. I also mark m_timeSteps readonly, since only the constructor assigns it; the reference is then visibly fixed, although the array contents can still be changed by whoever owns them.

Dropping the parameter makes the order in the constructor matter more. Today the loop would work from its argument wherever the field assignment stood; afterwards it depends on m_timeSteps being set first. The assignment already precedes the call, so nothing moves, but the constructor comment names only InitializeSupportedFields as the reason for that order. I extend it to cover the loop as well, so that nobody later shifts the assignment below the call and gets a NullReferenceException.

The null condition in InitializeSupportedFields looks removable at first, because the constructor reads timeSteps.Length in its base call and would already have failed on null. I keep it. The method is an override, and the base constructor probably calls it before this class's body has run, when m_timeSteps is still null. I only turn the condition around into an early return, so that the column setup reads straight down, and I add to the summary that m_supportedFields is left alone in that case.

With the guard out of the way, the attribute definition fits as a local variable just ahead of the column that uses it. I create it after m_supportedFields receives the new collection, which is the sequence today: the collection first, then the definition, then the model, then the add. All of its arguments carry over exactly, including the "TimeField" name, the "Time" label, the seconds unit and the default of 0.0. Building the definition before the collection would read equally well, but it would alter what m_supportedFields holds if the text lookup threw, and I see no reason to accept that.

In the loop I leave the element local in place. Folding it into the Add call would save a line, but it would also evaluate Elements() before the element's constructor instead of after it. I expect that makes no difference, yet it rests on base class behaviour, and this work should not depend on it. The element also receives this as its last argument, so its constructor could read the manager; both properties are still assigned before the loop starts, just as the fields are now.

Take the times {0, 3600} with scenario ID 7. At present the constructor stores the array, passes it on, and the loop makes an element at position 0 with value 0 and one at position 1 with value 3600, each holding scenario ID 7 and the manager. Afterwards the loop reads the same array through m_timeSteps and makes the same two elements in the same order. The supported fields hold one time column over that same array both before and after.

An empty array gives zero elements and still one column in both forms, because the condition tests for null and not for length. A null array still fails on timeSteps.Length in the base call, ahead of anything I touch. If InitializeSupportedFields runs while the field is unset, it returns without assigning m_supportedFields, which matches the skipped block today.

Tests worth having would pin the behaviour and not the layout. One builds the manager with {0, 3600} and checks the count, positions, values and the single time column; a second does so with an empty array. A small test subclass can confirm that ScenarioManager returns the instance passed in and that NumericalEngineTypeName returns what the scenario supplies for "HmiScenarioResultRecord". What remains to be checked is that the project's compiler level accepts auto-properties with a private setter, which it probably does, since that is long-standing C# syntax.

@@ -19,25 +19,23 @@
 {
     public class EnergyCostsTimeVariantElementListManager : ElementListManagerBase, IDisconnectedElementManager
     {
-        double[] m_timeSteps;
-        IScenarioManager m_scenarioManager;
-        string m_numericalEngineTypeName;
+        readonly double[] m_timeSteps;
         /// <summary>
         /// timeSteps must not be null, since its length is read in the base call before the body
         /// runs. scenarioId must identify a ScenarioBase, or the cast throws InvalidCastException.
-        /// m_timeSteps is assigned before InitializeSupportedFields runs because that method adds
-        /// the time column only when the array is set.
+        /// m_timeSteps is assigned before AddElementForEachTimeStep and InitializeSupportedFields
+        /// run, because the first loops over the array and the second adds the time column only
+        /// when the array is set.
         /// </summary>
         public EnergyCostsTimeVariantElementListManager(double[] timeSteps, int scenarioId, IScenarioManager scenarioManager)
             : base(timeSteps.Length)
         {
             ScenarioBase scenario = (ScenarioBase)scenarioManager.Element(scenarioId);
-            m_numericalEngineTypeName = scenario.GetActiveNumericalEngineTypeName("HmiScenarioResultRecord");
-            m_scenarioManager = scenarioManager;
-
+            NumericalEngineTypeName = scenario.GetActiveNumericalEngineTypeName("HmiScenarioResultRecord");
+            ScenarioManager = scenarioManager;
             m_timeSteps = timeSteps;
 
-            AddElementForEachTimeStep(m_timeSteps, scenarioId);
+            AddElementForEachTimeStep(scenarioId);
             InitializeSupportedFields();
         }
         /// <summary>
@@ -55,40 +53,33 @@
         }
         /// <summary>
         /// Replaces m_supportedFields with a new collection whose only column reads its values
-        /// straight from m_timeSteps.
+        /// straight from m_timeSteps. Leaves m_supportedFields alone while m_timeSteps is not set.
         /// </summary>
         protected override void InitializeSupportedFields()
         {
-            if (m_timeSteps != null)
+            if (m_timeSteps == null)
             {
-                m_supportedFields = new FieldCollection();
-                m_supportedFields.Add(new TimeStepAttributeModel(NewTimeAttributeDefinition(), "TimeStepAttributeModel", m_timeSteps));
+                return;
             }
-        }
-        protected string NumericalEngineTypeName
-        {
-            get { return m_numericalEngineTypeName; }
-        }
-        protected IScenarioManager ScenarioManager
-        {
-            get { return m_scenarioManager; }
-        }
-        private IAttributeDefinition NewTimeAttributeDefinition()
-        {
-            return new DisconnectedAttributeDefinition("TimeField", typeof(double),
+
+            m_supportedFields = new FieldCollection();
+            IAttributeDefinition timeDefinition = new DisconnectedAttributeDefinition("TimeField", typeof(double),
                 StandardNumericFormatters.ThreeDecimalPlaces.ToString().ToLower(),
                 Unit.Seconds, ChoiceValidaterFactory.Current.None(), "Time", TextManager.Current["category_general"],
                 null, 0.0);
+            m_supportedFields.Add(new TimeStepAttributeModel(timeDefinition, "TimeStepAttributeModel", m_timeSteps));
         }
+        protected string NumericalEngineTypeName { get; private set; }
+        protected IScenarioManager ScenarioManager { get; private set; }
         /// <summary>
-        /// Element i gets position i, the value timeSteps[i], the scenario ID and a reference to
+        /// Element i gets position i, the value m_timeSteps[i], the scenario ID and a reference to
         /// this manager. For times {0, 3600} that gives two elements, at positions 0 and 1.
         /// </summary>
-        private void AddElementForEachTimeStep(double[] timeSteps, int scenarioId)
+        private void AddElementForEachTimeStep(int scenarioId)
         {
-            for (int i = 0; i < timeSteps.Length; i++)
+            for (int i = 0; i < m_timeSteps.Length; i++)
             {
-                EnergyCostsTimeVariantElement element = new EnergyCostsTimeVariantElement(i, timeSteps[i], scenarioId, this);
+                EnergyCostsTimeVariantElement element = new EnergyCostsTimeVariantElement(i, m_timeSteps[i], scenarioId, this);
                 Elements().Add(element);
             }
         }
